The failed-call test covers only one kind of broken service. Reading a task throws as a dropped connection does, and saving returns an error code. The reverse pairing is never tried: a read that answers with an error code, and a save that breaks off. An engine that handles only one of these per call would still pass.

The server substitution and restore also live inline in that one test, so no second failing server can reuse them. Nothing checks that the usual server comes back when the body fails.

Cover both pairings, and pin down that the usual server is restored.

Today `FailedServiceCallsAreNotTakenForSuccess` does several things in one body. It reads the `MIVADOR_ENGINE_SERVER` variable and points it at `RefusingServer` by assembly-qualified name. It restarts the engine, asserts that `GetTask(0, ...)` and `SaveTaskAsync(loaded)` both return false, and in a `finally` puts the old value back and restarts again. `RefusingServer` fails each call in a fixed way. `GetTask` throws a `COMException` carrying the RPC-unavailable HRESULT. `SaveTask` sets a null source information and a result of 5.

That leaves a real gap. The engine has two failure paths per call: an exception from the COM boundary, and a clean return with a nonzero result. The test reaches only one path per call. An engine whose `GetTask` catches the exception but ignores a nonzero `pdwResult`, and hands back an empty task as success, passes. So does a `SaveTaskAsync` that checks the result code but lets a `COMException` escape. The test's name promises that failed calls are never taken for success, and it only half checks that.

The fix I want is a second substitute server that fails the other way round. Its `GetTask` returns a default `calvalix.TaskData` with `pdwResult` 5. Its `SaveTask` throws the same RPC-unavailable `COMException`. Between the two servers, each call is then tried with both kinds of failure. I use `default(calvalix.TaskData)` for the out parameter because it compiles whether `TaskData` is a struct or a class. The throwing `SaveTask` needs no assignment to its out parameters, since C# lets a method leave them unassigned when it always throws. Like `RefusingServer`, the new class derives from `EngineService.EngineServer`, lists `calvalix.MIVADOREngine` again and declares its methods with `new`. That way calls through the interface reach them rather than the base server's.

To run the same assertions against both servers, I turn the `[Fact]` into a `[Theory]` with two `InlineData` rows, `typeof(RefusingServer)` and `typeof(FailingResultServer)`. The method name and both assertions stay exactly as they are. The `RefusingServer` row keeps today's coverage, and the new row adds the mirrored case. Attribute arguments may be `typeof` expressions, so a `Type` parameter is the simplest form and needs no member data source.

The substitution code moves into a static helper, `WithServer(Type, Func<Task>)`. It reads the variable, sets it to the given type's assembly-qualified name, restarts, awaits the body, and in a `finally` restores the old value and restarts. I considered leaving it inline and just looping over the two types inside one fact. But a loop stops at the first failing server and hides which pairing broke. The helper also makes it possible to test the restore itself, which is the part that protects every other test in the run. The comment about the variable and the kept previous value moves with the code into the helper, so it stays true. The variable name becomes a private const `ServerVariable`, so the helper and the new test cannot drift apart on the spelling.

The helper is `internal static`, like `NewTask`. Other test classes could then substitute a server the same way without copying the try/finally. That is optional and changes nothing for them now. `NewTask` keeps its signature and behaviour. The calls `EngineTests.NewTask("messages", ...)`, `NewTask("cancel", ...)` and `NewTask("saved", target, "/data/a")` in the communication and task-description tests still compile and get the same tasks.

Inside the theory, `NewTask` is still called before the substitution, as it is today. That matters because `NewTask` asserts on `GetDeviceInformation` through the live engine, and a substitute server may not answer device queries sensibly. The `loaded` task and its `strSourceInformation` of "loaded before" are prepared exactly as now. The two assertions then run inside an async lambda passed to `WithServer`. The `out Model.Task read` declaration is legal inside a lambda.

The restore logic deserves its own case. If the body throws and the `finally` does not run or restores the wrong value, every later test talks to a refusing server. The resulting failures would land far from their cause. So I add `SubstitutedServerIsPutBackWhenTheBodyFails`. It records the variable's value and calls `WithServer(typeof(RefusingServer), ...)` with a body that first asserts the variable holds `RefusingServer`'s assembly-qualified name and then throws `InvalidOperationException`. It expects that exception through `Assert.ThrowsAsync`. Then it asserts the variable equals the recorded value. As a check that the engine really talks to the usual server again, it asserts that `GetDeviceInformationAsync` of a fresh `TestFolders.Create()` folder is not null. `DevicesAndCredentialsAreAskedOfTheService` already relies on that result for a fresh folder.

The body's exception is raised synchronously when `WithServer` calls `body()`. That call sits inside the `try`, so the `finally` runs, and the exception surfaces through the helper's returned task. That is exactly what `Assert.ThrowsAsync` awaits. A block lambda that ends in `throw` converts to `Func<Task>` without a return statement, because its end point is unreachable.

The unset case works the same way as today. If the variable had no value before, `GetEnvironmentVariable` returns null and `SetEnvironmentVariable(ServerVariable, null)` removes it again. The new test's `Assert.Equal(before, ...)` then compares null with null. The helper does not restart or touch the variable before reading the old value, so the value it restores is always the one from before the call.

Take the two servers in turn. Under `RefusingServer`, `GetTask(0, out read)` hits the thrown `COMException`, and the engine must return false. `SaveTaskAsync(loaded)` gets result 5 with null source information and must return false. Under `FailingResultServer`, `GetTask(0, out read)` gets a default `TaskData` and result 5, and the engine must return false rather than treat the empty task as read. `SaveTaskAsync(loaded)` hits the `COMException` and must return false rather than fault its task. The first pair is what the test checks today. The second pair is new, and it catches an engine that checks only one failure kind per call.

I leave the other tests alone. The save-and-read-back test, the run test and the device test have nothing to do with substituted servers. The `RefusingServer` class and its comments stay as they are, because its behaviour does not change.

The file's header comment now speaks of failed calls through "a substituted server". I widen it to say there are substituted servers that fail both by error code and by breaking off, with the server put back afterwards. That keeps the summary accurate.

One risk is shared state. The engine is a singleton and the variable is process-wide. Tests in this class run one after another under xUnit, so the two theory rows and the new fact do not overlap. That the communication and task-description classes never run alongside this one is probably ensured elsewhere in the suite, as it must already be for today's single substitution. The new fact does not change that risk, since its substitution lasts no longer than the existing one.

@@ -1,7 +1,9 @@
 /*
  * Tests MIVADOREngine.Instance against its service: saving and reading back tasks, running a copy
- * task with its results and reports, failed service calls through a substituted server, and device
- * and credential queries. NewTask builds tasks the service accepts by taking the target folder's
+ * task with its results and reports, failed service calls through substituted servers that fail
+ * both by an error code and by breaking off, the server being put back afterwards even when a test
+ * body fails, and device and credential queries. NewTask builds tasks the service accepts by taking
+ * the target folder's
  * device from the service itself. The tests share the one engine instance and its stored tasks, so
  * they compare counts with values read at their start instead of fixed numbers.
  */
@@ -18,6 +20,11 @@
     public class EngineTests
     {
         /// <summary>
+        /// The environment variable the engine takes its server type from when it restarts.
+        /// </summary>
+        private const string ServerVariable = "MIVADOR_ENGINE_SERVER";
+
+        /// <summary>
         /// A task that copies the given sources into the target folder, on the target's device as
         /// the service names it.
         /// </summary>
@@ -32,6 +39,31 @@
             task.strPathExtension = target.Substring(root.Length);
             task.lCriterias.AddRange(sources);
             return task;
+        }
+
+        /// <summary>
+        /// Runs the body with the engine restarted on the given server type, then puts the earlier
+        /// server back and restarts again, also when the body fails.
+        /// </summary>
+        internal static async Task WithServer(Type serverType, Func<Task> body)
+        {
+            MIVADOREngine engine = MIVADOREngine.Instance;
+            // The engine takes its server type from this variable, by assembly-qualified name,
+            // when it restarts; the previous value is kept to be put back.
+            string server = Environment.GetEnvironmentVariable(ServerVariable);
+            Environment.SetEnvironmentVariable(ServerVariable, serverType.AssemblyQualifiedName);
+            try
+            {
+                engine.Restart();
+                await body();
+            }
+            finally
+            {
+                // Restores the earlier value, which removes the variable if it was unset, and
+                // restarts so later tests use the usual server again.
+                Environment.SetEnvironmentVariable(ServerVariable, server);
+                engine.Restart();
+            }
         }
 
         [Fact]
@@ -134,29 +166,41 @@
             }
         }
 
-        [Fact]
-        public async Task FailedServiceCallsAreNotTakenForSuccess()
+        /// <summary>
+        /// The reverse of RefusingServer: reading a task answers with an error code, and saving
+        /// breaks off as a lost connection does.
+        /// </summary>
+        public class FailingResultServer : EngineService.EngineServer, calvalix.MIVADOREngine
+        {
+            public new void GetTask(int iIndex, out calvalix.TaskData psTask, out uint pdwResult)
+            {
+                // No task and a nonzero result; GetTask must report it as false instead of
+                // handing out the empty task.
+                psTask = default(calvalix.TaskData);
+                pdwResult = 5;
+            }
+
+            public new void SaveTask(ref calvalix.TaskData psTask, out string ppwszSourceInformation, out uint pdwResult)
+            {
+                // The engine has to catch this exception and return false from SaveTaskAsync, or
+                // the test fails.
+                throw new COMException("The RPC server is unavailable.", unchecked((int)0x800706BA));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(RefusingServer))]
+        [InlineData(typeof(FailingResultServer))]
+        public async Task FailedServiceCallsAreNotTakenForSuccess(Type serverType)
         {
             MIVADOREngine engine = MIVADOREngine.Instance;
             Model.Task loaded = NewTask("loaded", TestFolders.Create(), "/data/a");
             loaded.strSourceInformation = "loaded before";
-            // The engine takes its server type from this variable, by assembly-qualified name,
-            // when it restarts; the previous value is kept to be put back.
-            string server = Environment.GetEnvironmentVariable("MIVADOR_ENGINE_SERVER");
-            Environment.SetEnvironmentVariable("MIVADOR_ENGINE_SERVER", typeof(RefusingServer).AssemblyQualifiedName);
-            try
-            {
-                engine.Restart();
+            await WithServer(serverType, async () =>
+            {
                 Assert.False(engine.GetTask(0, out Model.Task read));
                 Assert.False(await engine.SaveTaskAsync(loaded));
-            }
-            finally
-            {
-                // Restores the earlier value, which removes the variable if it was unset, and
-                // restarts so later tests use the usual server again.
-                Environment.SetEnvironmentVariable("MIVADOR_ENGINE_SERVER", server);
-                engine.Restart();
-            }
+            });
         }
 
         [Fact]
@@ -188,5 +232,24 @@
             Assert.Equal("user", user);
             Assert.Equal("pass word", password);
         }
+
+        [Fact]
+        public async Task SubstitutedServerIsPutBackWhenTheBodyFails()
+        {
+            string before = Environment.GetEnvironmentVariable(ServerVariable);
+
+            // Inside the body the variable names the substituted server; the body's exception
+            // comes out of WithServer unchanged.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => WithServer(typeof(RefusingServer), () =>
+            {
+                Assert.Equal(typeof(RefusingServer).AssemblyQualifiedName, Environment.GetEnvironmentVariable(ServerVariable));
+                throw new InvalidOperationException();
+            }));
+
+            // The earlier value is back, and the usual server answers again: the device of a
+            // fresh folder is known.
+            Assert.Equal(before, Environment.GetEnvironmentVariable(ServerVariable));
+            Assert.NotNull(await MIVADOREngine.Instance.GetDeviceInformationAsync(TestFolders.Create()));
+        }
     }
 }
